Labels with the "WhiteUnderline" key are underlined only once, when the renderer first gets its element, using whatever text the label has at that moment. If the text is replaced later, for example by a binding or a language switch, the control shows the new text without the underline. A label that has no text yet when it is created probably fails outright. Such labels should stay fully underlined whenever their text, colour or font changes, and should cope with starting out empty. Labels with other keys must keep their click and long-press behaviour exactly as now.

In `OnElementChanged` the renderer checks `view.TextKey.Equals("WhiteUnderline")`. When it matches, it builds a `SpannableString` from `view.Text`, puts an `UnderlineSpan` over the whole length and assigns it to `textView.TextFormatted`. That is the only place the span is ever set. Any other key leads to the `else` branch, which hooks up the click and long-click delegates.

The weakness is that the underline is a snapshot. The base `LabelRenderer` keeps the native control in step with the Forms element by writing the element's plain text back into the control when certain properties change. Nothing in this class overrides `OnElementPropertyChanged`, so after such a write the spanned text is gone and the label appears without its underline. The most obvious trigger is a change to `Text`. The base renderer probably rewrites the text for colour and font changes as well, so those should be covered too.

There is a second gap at creation. `Label.Text` defaults to null, and a label whose text only arrives through a binding probably still has null text when `OnElementChanged` runs. Passing null to the `SpannableString` constructor most likely ends in a Java null-pointer failure instead of an empty underlined label. So a "WhiteUnderline" label whose text is bound cannot work today, either at creation or afterwards.

I want the underline to follow the text. The span-building code moves into a private helper, `ApplyUnderline(textView, text)`. It builds the `SpannableString` from `text ?? string.Empty`, spans index 0 to `content.Length()`, and assigns `TextFormatted`, keeping the same `using` blocks and the same comment about the span range. `OnElementChanged` calls this helper where the inline block used to be. A new `OnElementPropertyChanged` override calls the base first, so the base does its plain-text write, and then rebuilds the underline from the element's current `Text`.

The override acts only when the element is an `UnderLineText` whose key is the underline key, and only for the properties `Label.TextProperty`, `Label.TextColorProperty`, `Label.FontSizeProperty`, `Label.FontFamilyProperty` and `Label.FontAttributesProperty`. Limiting it to these names avoids rebuilding the span on unrelated changes such as layout or opacity, which happen often and never touch the text. Rebuilding is idempotent: the span always covers the current text from 0 to its full length. So even if the base turns out not to rewrite the text for one of the font properties, reapplying costs little and cannot produce a wrong result.

I considered subscribing to the element's `PropertyChanged` event from `OnElementChanged`, next to where the click delegates are attached. The override is the better fit. The renderer already gets every property change through it, the base work is guaranteed to have finished once `base.OnElementPropertyChanged` returns, and there is no subscription to undo when the element is swapped. An event handler could also run before the base renderer's own write and then be overwritten by it. Another idea was to keep the text and compare it, only reapplying when it differs. But a colour or font change leaves the text the same and still needs the span back, so a comparison would get that case wrong.

The literal "WhiteUnderline" is now needed in two places, so it becomes a private constant, `UnderlineTextKey`. `OnElementChanged` keeps its existing form `view.TextKey.Equals(UnderlineTextKey)`, so its behaviour for any key, including the way it treats a null key, stays exactly as it is. In the override I write the comparison as `UnderlineTextKey.Equals(view.TextKey)`. Property changes can arrive in situations the creation path never handled, and this order simply reads a null key as "not underlined" instead of throwing.

The click and long-click path is untouched. For keys other than the underline key, the override returns before doing anything beyond the base call. `selectedlabeltext`, `isDeleteInProgress`, the Delete methods and `HandleError` are not involved, and the clickable labels keep the plain text the base renderer gives them, as they do now.

Two examples. Take a "WhiteUnderline" label created with text "Help". Today and afterwards, it shows "Help" with a span from 0 to 4. If the text is then set to "Hilfe", the present code leaves the control showing plain "Hilfe" once the base renderer has written it. With the override, the base writes "Hilfe" and the helper immediately replaces it with a spanned "Hilfe" underlined from 0 to 5. Now take a label created with null text. The present lines hand null to `SpannableString`. The new helper underlines an empty string with a span from 0 to 0, and when the binding later supplies "Help" the `Text` change rebuilds it with a span from 0 to 4.

The `FormattedText` case is outside this change. The existing code already ignores `FormattedText` and underlines `view.Text`. If an underline label is ever given formatted text, rebuilding from `Text` on a colour or font change would override it, just as the creation path does today. I do not add `FormattedTextProperty` to the property names, so a formatted-text change alone does not trigger a rebuild. It still has to be checked whether any page gives these labels formatted text; I doubt it, since the key's whole purpose is a plain underlined string.

Apart from the override and the helper, the file needs `using System.ComponentModel;` for `PropertyChangedEventArgs`, and the header comment has to describe the new behaviour. It currently says the "WhiteUnderline" key underlines the whole text, which remains true, and it should also say that the underline is reapplied after later text, colour or font changes. The comment inside the helper about the span running from index 0 to the full length stays accurate.

A test should pin down a few things. An underline-keyed label whose `Text` changes must afterwards hold exactly one `UnderlineSpan` covering the new text's full length. A change to `TextColor` must leave the span in place. A label created with null text must not fail and must be underlined once text arrives. A label with any other key, including "SecretLocationButton", must carry no span after a text change, and must still fire its click and long-click handlers as before.

@@ -1,12 +1,14 @@
 /*
  * Renders an UnderLineText label on Android in one of two ways chosen by its TextKey:
- * "WhiteUnderline" underlines the whole text, and any other key makes the label respond to click
- * and long click. Both handlers copy the label's text into selectedlabeltext, which the Delete
+ * "WhiteUnderline" underlines the whole text and underlines it again whenever the label's text,
+ * colour or font changes later, and any other key makes the label respond to click and long
+ * click. Both handlers copy the label's text into selectedlabeltext, which the Delete
  * methods later use as their lookup key. isDeleteInProgress blocks repeated long-press handling
  * until a Delete method or HandleError clears it. The Delete methods take a dialog answer and act
  * only on 1 or -1.
  */
 using System;
+using System.ComponentModel;
 using Android.Content;
 using Android.Support.V7.App;
 using Android.Text;
@@ -22,6 +24,10 @@
 {
     class UnderLineLabelRenderer : LabelRenderer
     {
+        /// <summary>
+        /// TextKey that selects the underline-only rendering instead of click handling.
+        /// </summary>
+        const string UnderlineTextKey = "WhiteUnderline";
         public string selectedlabeltext = string.Empty;
         bool isDeleteInProgress = false;
         /// <summary>
@@ -38,16 +44,9 @@
                 return;
             global::Android.Widget.TextView textView = Control as global::Android.Widget.TextView;
 
-            if (view.TextKey.Equals("WhiteUnderline"))
+            if (view.TextKey.Equals(UnderlineTextKey))
             {
-                using (SpannableString content = new SpannableString(view.Text))
-                using (UnderlineSpan underlineSpan = new UnderlineSpan())
-                {
-                    // The span runs from index 0 to the full length, so every character is
-                    // underlined.
-                    content.SetSpan(underlineSpan, 0, content.Length(), 0);
-                    textView.TextFormatted = content;
-                }
+                ApplyUnderline(textView, view.Text);
             }
             else
             {
@@ -95,6 +94,42 @@
             }
 
 
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The base renderer writes the plain text back into the control for these
+            // properties, which drops any span set earlier, so the underline is rebuilt
+            // afterwards from the label's current text.
+            base.OnElementPropertyChanged(sender, e);
+            UnderLineText view = Element as UnderLineText;
+            if (view == null || !UnderlineTextKey.Equals(view.TextKey))
+                return;
+            if (e.PropertyName == Label.TextProperty.PropertyName
+                || e.PropertyName == Label.TextColorProperty.PropertyName
+                || e.PropertyName == Label.FontSizeProperty.PropertyName
+                || e.PropertyName == Label.FontFamilyProperty.PropertyName
+                || e.PropertyName == Label.FontAttributesProperty.PropertyName)
+            {
+                global::Android.Widget.TextView textView = Control as global::Android.Widget.TextView;
+                ApplyUnderline(textView, view.Text);
+            }
+        }
+
+        /// <summary>
+        /// Underlines the whole of the given text in the control. A label with no text yet gets
+        /// an empty underlined string, so a later text change can still be underlined.
+        /// </summary>
+        void ApplyUnderline(global::Android.Widget.TextView textView, string text)
+        {
+            using (SpannableString content = new SpannableString(text ?? string.Empty))
+            using (UnderlineSpan underlineSpan = new UnderlineSpan())
+            {
+                // The span runs from index 0 to the full length, so every character is
+                // underlined.
+                content.SetSpan(underlineSpan, 0, content.Length(), 0);
+                textView.TextFormatted = content;
+            }
         }
 
         public void DeleteSystem(int answer)
